The refresh of the news feed does everything in one long block: it loads, marks what is new, replaces the items shown and announces the new ones. The steps depend on their order, but nothing in the code sets them apart. Make the refresh read as a short sequence of distinct steps. Displayed items, events, their order and error reporting must stay exactly as they are.

Refresh does several jobs in a single try block. Once the sorted list of containers is ready, it empties Items and fills it again, sets IsFromCache, records in m_isLoaded that a load has happened, then filters the same list for new entries and publishes two events inside a nested condition. Nothing there is wrong in its result. The trouble is that updating the view model's state and telling the rest of the application sit in one run of statements, with only a blank line to show where one ends and the other begins.

That boundary matters. The state has to be complete before anyone is told, because a subscriber to NewNewsItemsEvent or NewNewsItemEvent may well look at Items or IsFromCache in its handler. m_isLoaded must also be set before publishing: if a handler throws, the catch reports it, yet the load still counts and the next one can recognise new items. I want two named steps, ShowItems and PublishNewItems, called in that order, so that the sequence can be read from Refresh itself.

I leave the marking of new items where it is. It reads the ids of the old Items and so has to run before they are replaced, and the query already says that compactly. Folding m_isLoaded into the set of known ids is tempting but wrong: an empty set after a first load of an empty feed would look the same as no load at all, and the first entries to appear later would no longer count as new. I also keep both calls inside the try, since moving the publishing out would let a failing subscriber escape the error sink.

Take a first load that returns a and b. m_isLoaded is false, so neither is marked new. Under the present code the filtered list is empty and the nested block is skipped; with the separate steps, PublishNewItems finds a count of 0 and returns, so again no event goes out. If a later load returns a, b and c, only c is unknown. Both forms show all three by descending PublishDate, then publish a list holding just c, followed by true on NewNewsItemEvent. The published value remains a List of SyndicationItemContainer, so the event's payload type is unaffected.

Callers keep the same public surface: Refresh still returns a Task, and the tests that await it and compare Items by id or title get the same sequence. A test worth having would load twice with one added entry and check that exactly that entry is published, that the true signal comes after it, and that Items is already filled when the handler runs. Another should cover an empty first load followed by a filled one, where every entry counts as new.

@@ -56,22 +56,37 @@
                 .Select(i => new SyndicationItemContainer(i, m_isLoaded && !known.Contains(i.Id)))
                 .OrderByDescending(i => i.PublishDate)
                 .ToList();
-            Items.Clear();
-            foreach (var item in items)
-                Items.Add(item);
-            IsFromCache = isCache;
-            m_isLoaded = true;
-
-            var newItems = items.Where(i => i.IsNew).ToList();
-            if (newItems.Count > 0)
-            {
-                m_eventAggregator.GetEvent<NewNewsItemsEvent>().Publish(newItems);
-                m_eventAggregator.GetEvent<NewNewsItemEvent>().Publish(true);
-            }
+            ShowItems(items, isCache);
+            PublishNewItems(items);
         }
         catch (Exception ex)
         {
             m_errorSink.ReportError(ex, "Failed to load the news feed.");
         }
     }
+
+    /// <summary>
+    /// Replaces the items shown with those of a finished load.
+    /// </summary>
+    private void ShowItems(List<SyndicationItemContainer> items, bool isFromCache)
+    {
+        Items.Clear();
+        foreach (var item in items)
+            Items.Add(item);
+        IsFromCache = isFromCache;
+        m_isLoaded = true;
+    }
+
+    /// <summary>
+    /// Publishes the new ones among the items, if there are any. Runs after
+    /// <see cref="ShowItems"/>, so that subscribers find the items already shown.
+    /// </summary>
+    private void PublishNewItems(List<SyndicationItemContainer> items)
+    {
+        var newItems = items.Where(i => i.IsNew).ToList();
+        if (newItems.Count == 0)
+            return;
+        m_eventAggregator.GetEvent<NewNewsItemsEvent>().Publish(newItems);
+        m_eventAggregator.GetEvent<NewNewsItemEvent>().Publish(true);
+    }
 }
